In the string-Id repository base class, every read, insert and update operation that can be called without a connection repeats the same block: open a connection from the factory, run the matching overload on it, dispose the connection. There are six copies, so any change to how a connection is obtained or released has to be made six times, and a missed copy would go unnoticed. Have that handling for these operations live in one place. Callers and derived repositories must see no difference: same signatures, same results, and same exceptions delivered the same way.

The operations that take no connection all have the same shape. `GetByIdAsync(string id)`, `GetAllAsync()`, the two `GetSelectionAsync` overloads without a connection, `InsertAsync(TDtoForInsert entity)` and `UpdateAsync(TDtoForUpdate entity)` each open `factory.OpenDbConnection()` in a `using` block, await the overload of the same name that takes the connection, and return its result. Only the awaited call differs. That makes six copies of one rule: the connection belongs to this call and lives exactly as long as the work done on it.

Nothing is broken today, but the rule is spelled out in full every time and stated only in the comment at the top of the file. If the way a connection is obtained has to change, six blocks need the same touch, and one left behind still compiles and mostly works. The repetition also buries the one line in each method that says something, namely which overload it delegates to.

I want a private generic method, `WithConnectionAsync`, that takes a `Func<IDbConnection, Task<TResult>>`, opens the connection, awaits the function inside the `using` block and returns the result. Each operation then passes a small lambda naming its overload. The await inside the block is the part that must not be lost: returning the task directly from there would dispose the connection as soon as the function handed back an unfinished task, while a query could still be running. That deserves a comment at the single place where it now matters.

A smaller alternative would be to swap each `using` block for a `using` declaration. That saves some braces but leaves six places that open connections, so it does not address the real problem. Making the connection parameter optional on the overloads that accept one would merge each pair, but it would change signatures that derived repositories may override, and it would blur who owns the connection. The private method changes nothing a subclass can see or call.

Four of the six become plain pass-throughs, so they can drop `async` and return the task they get from `WithConnectionAsync`. This needs care, because a method that is not `async` throws straight at its caller instead of through the task. Here nothing runs in those methods before `WithConnectionAsync` is called, and that method is itself `async`. A failure to open the connection, or an exception thrown by the delegated overload before its first await, therefore still ends up in the returned task as it does now.

`InsertAsync` has to stay `async`. It checks `entity` for null before any connection is opened, and today that `ArgumentNullException` arrives through the returned task. If I dropped `async` there, the exception would be thrown at the call itself, which a caller that stores the task and awaits it later would notice. So the check stays first, and only the block after it is replaced by an awaited call.

`GetAllAsync()` also keeps `async` and `await`, for a different reason. It declares a `List<TDtoForSelect>` that is not nullable, while the overload it calls probably declares a nullable list, as its siblings do. Awaiting and returning the value keeps the conversion where it is today. Returning the task directly would move the mismatch into the type argument of `Task`, which the compiler treats as a separate nullability warning. I would rather not introduce a new warning in a cleanup, and one extra `await` costs little.

Take `GetByIdAsync("abc")`. At present it opens a connection, awaits `GetByIdAsync("abc", db)`, disposes the connection and returns whatever row or null came back. With the new lines the same four steps happen in the same order, only inside `WithConnectionAsync`. For `InsertAsync(null)`, both forms give a faulted task carrying an `ArgumentNullException` for `entity`, and in neither is a connection opened.

Overload resolution needs a look, since each lambda calls a method sharing its name with the caller. The extra `db` argument settles it: `IDbConnection` is the declared parameter type of the function, so `GetSelectionAsync(expression, db)` and `GetSelectionAsync(request, db)` each bind to the overload they bind to now. Calls still go through `this`, so an override in a derived repository is still the one that runs. I know of a `NoteRepository` in the database tests that derives from this class with `Note` for all four type parameters; its inherited members keep their names, parameters and return types. Operations that return no value do not fit a function with a result, and I leave them alone rather than invent a dummy one.

Tests should pin the ownership rule. A factory that hands out a connection recording its disposal can show that each of the six operations opens exactly one connection, that it is still open while a delayed overload is running, and that it is disposed afterwards, also when the overload throws. Two more cases are worth having: a factory that throws on opening should yield a faulted task rather than an exception at the call, and a null insert should fault without touching the factory.

@@ -39,12 +39,23 @@
         return OrmLiteReadExpressionsApi.From<TEntity>(db);
     }
 
-    public async Task<TDtoForSelect?> GetByIdAsync(string id)
+    /// <summary>
+    /// Opens a connection from the factory, runs the operation on it and disposes the connection
+    /// afterwards, also when the operation fails. Because this method is async, a failure to open
+    /// the connection reaches the caller through the returned task.
+    /// </summary>
+    private async Task<TResult> WithConnectionAsync<TResult>(Func<IDbConnection, Task<TResult>> operation)
     {
         using (var db = factory.OpenDbConnection())
         {
-            return await GetByIdAsync(id, db);
+            // Awaited inside the using block, so the connection stays open until the work is done.
+            return await operation(db);
         }
+    }
+
+    public Task<TDtoForSelect?> GetByIdAsync(string id)
+    {
+        return WithConnectionAsync(db => GetByIdAsync(id, db));
     }
 
     public virtual async Task<TDtoForSelect?> GetByIdAsync(string id, IDbConnection db)
@@ -60,18 +71,12 @@
 
     public async Task<List<TDtoForSelect>> GetAllAsync()
     {
-        using (var db = factory.OpenDbConnection())
-        {
-            return await GetAllAsync(db);
-        }
-    }
-
-    public async Task<ResponseList<TDtoForSelect>?> GetSelectionAsync(RequestList request)
-    {
-        using (var db = factory.OpenDbConnection())
-        {
-            return await GetSelectionAsync(request, db);
-        }
+        return await WithConnectionAsync(db => GetAllAsync(db));
+    }
+
+    public Task<ResponseList<TDtoForSelect>?> GetSelectionAsync(RequestList request)
+    {
+        return WithConnectionAsync(db => GetSelectionAsync(request, db));
     }
 
     /// <summary>
@@ -108,12 +113,9 @@
         };
     }
 
-    protected async Task<List<TDtoForSelect>?> GetSelectionAsync(SqlExpression<TEntity> expression)
-    {
-        using (var db = factory.OpenDbConnection())
-        {
-            return await GetSelectionAsync(expression, db);
-        }
+    protected Task<List<TDtoForSelect>?> GetSelectionAsync(SqlExpression<TEntity> expression)
+    {
+        return WithConnectionAsync(db => GetSelectionAsync(expression, db));
     }
 
     protected virtual async Task<List<TDtoForSelect>?> GetSelectionAsync(SqlExpression<TEntity> expression, IDbConnection db)
@@ -137,10 +139,7 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        using (var db = factory.OpenDbConnection())
-        {
-            return await InsertAsync(entity, db);
-        }
+        return await WithConnectionAsync(db => InsertAsync(entity, db));
     }
 
     public virtual async Task<TDtoForSelect?> InsertAsync(TDtoForInsert dtoForInsert, IDbConnection db)
@@ -176,12 +175,9 @@
 
 
 
-    public async Task<TDtoForSelect?> UpdateAsync(TDtoForUpdate entity)
-    {
-        using (var db = factory.OpenDbConnection())
-        {
-            return await UpdateAsync(entity, db);
-        }
+    public Task<TDtoForSelect?> UpdateAsync(TDtoForUpdate entity)
+    {
+        return WithConnectionAsync(db => UpdateAsync(entity, db));
     }
 
     /// <summary>
